When the popup of SimpleRepositoryItemCombo opens, its list takes no notice of the cell being edited. The highlighted entry need not be the cell's value, and the choices may still belong to another row. Closing the popup by anything but Cancel then writes that highlighted entry into the cell, so merely looking can change data. Please add an opt-in boolean property, SyncListOnPopup, off by default. When on, opening shows the current cell's choices with its value selected, or nothing selected if it is absent, and closing without a new pick leaves the cell alone.

The weakness sits between opening and closing the popup. The constructor hooks Closed and has no hook for opening, so nothing prepares the list for the cell under edit. Yet the Closed handler trusts the list completely: if the close mode is not Cancel, SelectedValue is not null and a view is known, it writes that selection to EditingValue. The selection is whatever the list box last had, or whatever binding gave it, and the handler cannot tell a deliberate pick from a leftover highlight.

Take a cell holding "B" with choices "A", "B" and "C", and suppose the list has "A" highlighted, which is probably what a freshly bound list box does. The user opens the popup, looks, and clicks elsewhere. The close mode is not Cancel, SelectedValue is "A", and without a ValueMember the handler assigns "A" to EditingValue. The cell changes although nobody picked anything. With the new behaviour on, opening selects index 1, closing finds "B" equal to "B", and nothing is written.

The choices have a related gap. The focused-row handler reads the property named by DataSourceFieldName from FocusedValue, which is the value of the focused cell, whichever column that cell is in. Say the name is "Departments" and the user moves to a new row by clicking a text column, where FocusedValue is "Smith". A string has no Departments property, so prop is null and DataSource stays on the previous row's list. Moving sideways into the combo column is not a row change, so that handler does not run again, and the popup offers the old row's choices. Reloading at opening time fixes this, because by then the focused cell is the one being edited.

These two belong together. Selecting the current value only makes sense against the right list: if the choices are stale, the value is likely missing and the highlight is either wrong or empty. So opening does both steps in that order, reload first and select second, behind one switch.

I make it opt-in. Some screens may live with the present write-on-close, for instance where accepting the highlighted entry by clicking away is a habit. With SyncListOnPopup false, the new popup handler returns at once and the extra test in the Closed handler is skipped, so current users get exactly what they get now. The property is a plain getter and setter over a field, like DataSourceFieldName next to it.

For the hook I choose Popup rather than QueryPopUp. QueryPopUp comes before the window is shown, and the list box lives in a popup container that may not have been placed in a form yet. Binding at that point could settle later and reset the selection. Popup is raised once the window is open, so a selected index should hold. The cost is that the highlight could be seen moving for an instant, which I accept.

The value to select comes from EditingValue, not FocusedValue. If the user picks "C", the editor holds "C" while the cell may still hold "B" until the editor is posted. Reopening should highlight "C". The choices, however, keep coming from FocusedValue, because that is the source both existing reloads use, and I do not want a third rule for where a list comes from.

Setting SelectedValue on the list box directly would be shorter, but I am not sure what it does with a value that is absent, and that case matters. Instead I walk the items with GetItemValue and compare with Object.Equals. GetItemValue follows ValueMember in the same way as SelectedValue, so the comparison works on the values that closing writes, with or without a ValueMember. When there is no match the index is -1, which clears the selection. SelectedValue is then null and the existing condition in the Closed handler already refuses to write. A null editing value also gives -1.

Equality is strict. A cell holding the int 3 against list values of type long will not match, so nothing is highlighted and closing writes nothing. That is the safe way to fail: the user sees no selection and can still pick. Guessing at conversions would be a separate decision.

On closing, preselecting alone almost suffices, since writing the same value back looks harmless. It is not quite harmless when the choices are objects with their own Equals. The equal item in the list can be a different instance, and assigning it would swap the object in the cell, possibly for one with different data behind its DataSourceFieldName property. So, with the option on, the Closed handler returns early when SelectedValue equals EditingValue. Picking a different entry still goes through the old path, including the reload when ValueMember is set.

The reload logic now stands twice, once in the Closed handler and once in the focused-row handler, and opening would make it three. I move it into one private method that leaves DataSource alone when FocusedValue is null or lacks the property. Both existing places keep their behaviour: the Closed handler still reads the selection before reloading and writes it afterwards, and the focused-row handler keeps its own check for a null view or value. The method still lets GetProperty throw on a null name, as both places do today.

Opening needs one more condition because of that throw. Some callers set DataSourceFieldName, for example to "Departments", while a grid view also assigns DataSource directly from a row property. A combo fed in that second way may have no field name at all. So the popup handler reloads only when the name is not empty; otherwise it leaves the assigned choices and just selects the value. If both are set and the option is on, the field name wins at opening, which fits what a row change already does.

One limit remains on purpose. If the focused value is null or has no such property, the previous list stays in place, as it does on a row change. Clearing it would be a new rule for the existing paths too. With the option on the risk is smaller anyway, because a value not in that list leaves the selection empty and closing writes nothing.

Tests should pin down the switch in both positions. With it off, opening should leave the highlighted entry alone and a non-Cancel close should still write it. With it on, I would check that a cell holding the second choice opens with index 1, that an absent or null value opens with -1 and leaves the cell unchanged on close, that another pick is written, and that entering the combo column after changing rows through a text column yields the new row's choices. A combo with no field name but an assigned DataSource should open without an exception. These need a real grid with an active editor, since EditingValue depends on one, and I still have to confirm there that the list box accepts -1 when bound.

@@ -6,7 +6,9 @@
  * ValueMember is set, the list's DataSource is reloaded from the focused value's property named by
  * DataSourceFieldName, so the choices can depend on the current row. Closing the popup other than
  * by Cancel writes the selected list value to the view's EditingValue, and double-clicking an item
- * asks the view to close its editor.
+ * asks the view to close its editor. With SyncListOnPopup set, opening the popup also reloads the
+ * choices and selects the cell's current value, and closing it with that value still selected
+ * writes nothing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private GridColumn _column;
         private string _valueMember;
         /// <summary>
+        /// Opt-in switch behind SyncListOnPopup; while false, opening the popup leaves the list as
+        /// it is.
+        /// </summary>
+        private bool _syncListOnPopup;
+        /// <summary>
         /// Set once the FocusedRowChanged handler is attached, so repeated OnPropertiesChanged
         /// calls don't subscribe again; Disconnect clears it.
         /// </summary>
@@ -56,16 +63,24 @@
             base.PopupControl = popupCtrl;
             base.PopupControl.AutoSize = true;
             base.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.SimpleRepositoryItemCombo_Closed);
+            base.Popup += new EventHandler(this.SimpleRepositoryItemCombo_Popup);
         }
 
         /// <summary>
         /// Writes back only when the popup wasn't cancelled, the list has a selection and a view is
         /// known. Without ValueMember, SelectedValue is the selected item and is written directly.
         /// With ValueMember, the selected value is read before DataSource is reassigned, because
-        /// reassigning it rebinds the list box.
+        /// reassigning it rebinds the list box. With SyncListOnPopup, a selection that still equals
+        /// the editor's value is not written, so only looking at the list leaves the cell alone.
         /// </summary>
         private void SimpleRepositoryItemCombo_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
+            // An equal item can still be another instance, which must not replace the cell's object.
+            if (this._syncListOnPopup && this._view != null && Object.Equals(this._listBoxControl.SelectedValue, this._view.EditingValue))
+            {
+                return;
+            }
+
             if (e.CloseMode != DevExpress.XtraEditors.PopupCloseMode.Cancel && this._listBoxControl.SelectedValue != null && this._view != null)
             {
                 if (String.IsNullOrEmpty(this._valueMember))
@@ -77,19 +92,74 @@
                     //DataSource delegieren
                     //Daten für Dependentpopups
                     object selectedValue = this._listBoxControl.SelectedValue;
-                    // The data source stays unchanged if FocusedValue is null or has no property
-                    // with that name. DataSourceFieldName must be set whenever ValueMember is,
-                    // because GetProperty throws on a null name.
-                    PropertyInfo prop = this._view.FocusedValue == null ? null : this._view.FocusedValue.GetType().GetProperty(this._dataSourceFieldName);
-                    if (prop != null)
-                    {
-                        DataSource = prop.GetValue(this._view.FocusedValue, null);
-                    }
+                    // DataSourceFieldName must be set whenever ValueMember is.
+                    this.ReloadDataSource();
                     this._view.EditingValue = selectedValue;
                 }
             }
         }
 
+        /// <summary>
+        /// With SyncListOnPopup, brings the list in line with the current cell: first the choices,
+        /// then the selection. Popup is used rather than QueryPopUp because the list box is in the
+        /// open popup window by then, so the selection isn't lost to a later binding.
+        /// </summary>
+        private void SimpleRepositoryItemCombo_Popup(object sender, EventArgs e)
+        {
+            if (!this._syncListOnPopup || this._view == null)
+            {
+                return;
+            }
+
+            // Without a field name the choices were assigned through DataSource and are kept.
+            if (!String.IsNullOrEmpty(this._dataSourceFieldName))
+            {
+                this.ReloadDataSource();
+            }
+
+            // EditingValue also covers a choice that hasn't been posted to the row yet.
+            this._listBoxControl.SelectedIndex = this.FindItemIndex(this._view.EditingValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the first list item whose value equals the given one, or -1 if
+        /// there is none or the value is null. Selecting -1 clears the selection, and closing the
+        /// popup then writes nothing.
+        /// </summary>
+        private int FindItemIndex(object value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this._listBoxControl.ItemCount; i++)
+            {
+                // GetItemValue respects ValueMember, just as SelectedValue does.
+                if (Object.Equals(this._listBoxControl.GetItemValue(i), value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the choices from the focused value's DataSourceFieldName property. The data source
+        /// stays unchanged if FocusedValue is null or has no property with that name. Callers must
+        /// make sure that _view is set; GetProperty throws on a null name.
+        /// </summary>
+        private void ReloadDataSource()
+        {
+            object focusedValue = this._view.FocusedValue;
+            PropertyInfo prop = focusedValue == null ? null : focusedValue.GetType().GetProperty(this._dataSourceFieldName);
+            if (prop != null)
+            {
+                DataSource = prop.GetValue(focusedValue, null);
+            }
+        }
+
         private void ListBoxControl_DoubleClick(object sender, EventArgs e)
         {
             if (this._listBoxControl.SelectedValue != null && this._view != null)
@@ -137,6 +207,23 @@
             set
             {
                 this._dataSourceFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, opening the popup reloads the choices for the current cell and selects the
+        /// cell's value, or nothing if the value isn't among them. Closing the popup without
+        /// choosing another item then leaves the cell alone. The default is false.
+        /// </summary>
+        public bool SyncListOnPopup
+        {
+            get
+            {
+                return this._syncListOnPopup;
+            }
+            set
+            {
+                this._syncListOnPopup = value;
             }
         }
 
@@ -228,11 +315,7 @@
             {
                 //DataSource delegieren
                 //Daten für Dependentpopups
-                PropertyInfo prop = this._view.FocusedValue.GetType().GetProperty(this._dataSourceFieldName);
-                if (prop != null)
-                {
-                    DataSource = prop.GetValue(this._view.FocusedValue, null);
-                }
+                this.ReloadDataSource();
             }
         }
     }
